GenerateNormals always blends normals across faces that share a vertex, so hard building edges shade as if rounded. Callers should be able to ask for each face to keep its own normal, accepting extra vertices where faces share them. Plain GenerateNormals() calls must behave as now.

GenerateNormals starts every vertex at a zero normal, adds each face's directed area to every vertex that face uses, and normalizes the sums. Since mNorms holds one entry per vertex, a vertex shared by two faces can only end up with an area-weighted blend of both. That suits curved surfaces, but where two flat faces meet at a corner the lighting fades across the edge instead of breaking there. The caller has no way to ask for anything else.

The cause is the sharing itself, so changing the arithmetic alone cannot help: a crisp edge needs two normals at one position, and that means two vertices. I do the split inside the accumulation loop, as an optional flat argument. The first face to reach a vertex claims it, and any later use gets a duplicate from CopyPoint, with this mesh as both source and target. CopyPoint probably brings across whatever normal the first face has already stored, so the flat branch assigns the face normal rather than adding to it. A crease-angle threshold would be more general, but it needs to know which faces meet at each vertex, which is a lot of machinery for plain hard edges.

Take two unit squares sharing an edge, with directed areas (1,0,0) and (0,1,0) and six vertices in all. Today both shared vertices get roughly (0.707,0.707,0). With flat set, the mesh grows to eight vertices, the first face has (1,0,0) at all four corners and the second has (0,1,0). Without the argument the sum is still accumulated as before, so the existing wall.GenerateNormals() call keeps its results.

The flat mode rewrites indices in mPolys and can lengthen mVerts, so the comment warns anyone holding on to indices. The used array keeps the original vertex count, which is enough because a fresh copy goes into a slot the loop has already reached. A zero-area face gets zero normals in flat mode, as it has no neighbour to borrow from. A test should pin down the two-square case in both modes, check that mNorms and mVerts stay the same length, and confirm that duplicated vertices keep their UVs.

@@ -585,8 +585,13 @@
     mUVs = new List<Vector2>(uvs);
   }
 
-  public void GenerateNormals()
-  {
+  public void GenerateNormals(bool flat=false)
+  // By default a vertex shared by several faces gets the area-weighted blend of
+  // their normals. If flat is true each face keeps its own normal instead, for
+  // hard edges - shared vertices are duplicated to allow this, so mVerts may
+  // grow and the indices in mPolys may change.
+  {
+    var used = new bool[mVerts.Count];  // Vertices already claimed by a face (flat only)
     mNorms = new List<Vector3>();
     for( var i=0 ; i<mVerts.Count ; ++i )
       mNorms.Add(Vector3.zero);
@@ -595,8 +600,15 @@
     {
       norm       = DirectedPolygonArea(j);
       var verts  = mPolys[j];
-      for( var i=0 ; i<verts.Length ; ++i )
-        mNorms[verts[i]] += norm;
+      for( var i=0 ; i<verts.Length ; ++i ) {
+        if( flat ) {
+          if( used[verts[i]] ) verts[i] = CopyPoint(this,verts[i]);
+          else                 used[verts[i]] = true;
+          mNorms[verts[i]] = norm;    // Replaces any normal copied with the vertex
+        }
+        else
+          mNorms[verts[i]] += norm;
+      }
     }
     for( var i=0 ; i<mVerts.Count ; ++i )
       mNorms[i] = mNorms[i].normalized;
